The constructor of DettaglioAttivitaRegistroIva is one long run of statements that mixes database lookups with plain copying from the filter. The database context stays open while dates, numbering values and print options are copied, although none of that needs it. The interlinea text and the flag that depends on it are also set apart from each other, so their link is easy to miss. Please restructure the class so that lookups and copying are clearly separated and the context is released once the lookups are done. Every displayed value must stay exactly as it is today.

The constructor rebuilds a FilterRegistroIva, sets the title, opens a StorageDbContext and then fills the remaining properties inside that using block. The last lookup there is SezionaleProgressivi, which passes the context c to ModelHelper. Everything after it, from DataAl down to StampaInterlinea, reads only from filters. GetDataFormattata takes just a date value, the two numbering values go through ToString, the StampaInterlinea flag comes from a string.IsNullOrEmpty test, and the rest are straight assignments. Not one of those statements mentions c.

So the block says something untrue about its contents. Anyone who reads it has to check each assignment to learn whether it depends on the database, and the context lives longer than its work requires. The time involved is surely tiny, so I do not treat this as a performance matter. The point is that the scope of the using should show which values need a connection and which do not, because that is the first thing a maintainer wants to know when adding another field to this detail.

The print options have a second awkwardness. On the filter, StampaInterlinea is the text. On this class, StampaInterlinea is a boolean and the text is called TestoInterlinea. The present code assigns TestoInterlinea in the middle of the options, continues with the quarter, month break and month total options, and only then derives the boolean by reading filters.StampaInterlinea a second time. With the same name meaning two things, that distance invites mistakes. I want the two assignments side by side, with the flag derived from the text property that has just been set, so the rule can be read in one place.

My approach is to close the using block right after the SezionaleProgressivi lookup and then call two private methods, CopiaDateENumerazione and CopiaOpzioniStampa, each taking the filter. The names follow the Italian already used for the members. The first holds the two dates, the register year and the initial page number; the second holds the print options. I also drop the local f, which exists only to call Create once, so the constructor opens directly with the filter it needs. The comment about the factory's return type still describes that statement and stays where it is.

I considered turning StampaInterlinea into a computed property, since it depends wholly on the text. That would remove its public setter, though, and would change what happens if someone assigns TestoInterlinea later, so it is more than a refactor. I also considered moving the lookups into a method of their own. They already sit together inside the using block, and that block becomes a good enough boundary once the copies are gone, so another method would only add a hop. Finally, simply moving the closing brace up would free the context sooner but would leave the long undivided list in the constructor.

The order of evaluation matters for failures. The copies already come after all the lookups, and they still do, so a lookup that throws does so before any copying starts, as today. If the factory yields something that is not a FilterRegistroIva, filters is null. The SezionaleProgressivi line reads filters.IDSezionaleNumerazioneRegistro inside the using block, so a NullReferenceException is raised there at the latest and the new methods are never reached with null. Apart from the StampaInterlinea flag being set right after its text, the only difference in sequence is that the context is disposed before the copying rather than after it. That is safe provided the filter is a plain object rebuilt from the Filtri text, which the header comment indicates; it probably has no lazily loaded members.

Take a filter whose StampaInterlinea is "Riga annullata". Under the present lines TestoInterlinea becomes "Riga annullata" and the flag becomes true, and the new lines give the same pair. With an empty string the text is empty and the flag is false, and with null the text stays null and the flag is false, in both versions. A numbering year of 2024 and an initial page of 5 still come out as "2024" and "5", because the same ToString calls are made on the same values.

Callers need no change. DettaglioAttivitaForm builds this object from an activity and hands it to DettaglioAttivitaRegistroIvaControl, which reads Titolo among other things. The constructor signature and all public properties, setters included, keep their shape, and the new methods are private. The header comment does need a small update, since it should say that the copying happens once the context is disposed, and it should mention the dates alongside the numbering values and print options.

A test should pin the mapping rather than the structure. It would build an activity whose filter has distinct values, construct the detail, and check each copied property. The boolean options deserve one case each with only that option set, because swapping two of them is the likeliest slip when statements move. The interlinea pair deserves the three cases of null, empty and filled text. Such a test probably needs a database behind the global connection string, so a careful comparison of the assignments, one by one, is the minimum check here.

@@ -2,8 +2,8 @@
  * Builds the display details of a VAT register archiving activity. The constructor rebuilds a
  * FilterRegistroIva from the activity's Filtri text via FilterFactory. Within one StorageDbContext
  * on the global connection string it resolves the signing device, VAT period, company activity,
- * branch, month and two sectionals to descriptions. It copies the print options and numbering
- * values from the filter.
+ * branch, month and two sectionals to descriptions. Once the context is disposed it copies the
+ * dates, numbering values and print options from the filter.
  */
 using DMTStoragePanel.Filters;
 using System.Drawing;
@@ -40,10 +40,9 @@
 
         public DettaglioAttivitaRegistroIva(AttivitaArchiviazione attivita)
         {
-            FilterFactory f = new FilterFactory();
             // The factory must return a FilterRegistroIva for this activity's type; otherwise
             // filters is null and the accesses below throw.
-            var filters = f.Create(attivita.IDTipoOggetto, attivita.Filtri) as FilterRegistroIva;
+            var filters = new FilterFactory().Create(attivita.IDTipoOggetto, attivita.Filtri) as FilterRegistroIva;
             this.Titolo = ModelHelper.GetDescrizioneTipoOggetto(attivita.IDTipoOggetto);
             using (StorageDbContext c = new StorageDbContext(DMTApplicationGlobals.Instance.ConnectionString))
             {
@@ -63,25 +62,35 @@
                 // The same sectional lookup is reused for the register numbering sectional, which
                 // can differ from the document sectional above.
                 this.SezionaleProgressivi = ModelHelper.GetDescrizioneSezionaleDaIdSezionale(c, filters.IDSezionaleNumerazioneRegistro);
-                // DataAl comes from DataFiniIva; this type has no start-date field.
-                this.DataAl = ModelHelper.GetDataFormattata(filters.DataFiniIva);
-                this.DataUltimaStampa = ModelHelper.GetDataFormattata(filters.DataUltimaStampa);
-                // Numbers become text through default ToString, e.g. 5 becomes "5".
-                this.AnnoNumerazioneRegistro = filters.AnnoNumerazioneRegistro.ToString();
-                this.NumeroPaginaIniziale = filters.PaginaInizialeNumerazioneRegistro.ToString();
-                this.AnnulamentoRighe = filters.AnnullamentoRighe;
-                this.TotaliPerPaginaSuccessiva = filters.TotaliPerPaginaSuccessiva;
-                this.RistampaBollato = filters.RistampaBollato;
-                this.StampaCreditoAnnuale = filters.StampaCreditoAnnuale;
-                this.StampaDefinitiva = filters.StampaDefinitiva;
-                this.TestoInterlinea = filters.StampaInterlinea;
-                this.StampaPerTrimestre = filters.StampaPerTrimestre;
-                this.StampaInterruzioniMese = filters.StampaInterruzionePerMese;
-                this.TotaliMese = filters.TotaliPerMese;
-                // Set from the interlinea text, true only when it is non-null and non-empty, so
-                // the text alone decides the flag.
-                this.StampaInterlinea = !string.IsNullOrEmpty(filters.StampaInterlinea);
             }
+            CopiaDateENumerazione(filters);
+            CopiaOpzioniStampa(filters);
+        }
+
+        private void CopiaDateENumerazione(FilterRegistroIva filters)
+        {
+            // DataAl comes from DataFiniIva; this type has no start-date field.
+            this.DataAl = ModelHelper.GetDataFormattata(filters.DataFiniIva);
+            this.DataUltimaStampa = ModelHelper.GetDataFormattata(filters.DataUltimaStampa);
+            // Numbers become text through default ToString, e.g. 5 becomes "5".
+            this.AnnoNumerazioneRegistro = filters.AnnoNumerazioneRegistro.ToString();
+            this.NumeroPaginaIniziale = filters.PaginaInizialeNumerazioneRegistro.ToString();
+        }
+
+        private void CopiaOpzioniStampa(FilterRegistroIva filters)
+        {
+            this.AnnulamentoRighe = filters.AnnullamentoRighe;
+            this.TotaliPerPaginaSuccessiva = filters.TotaliPerPaginaSuccessiva;
+            this.RistampaBollato = filters.RistampaBollato;
+            this.StampaCreditoAnnuale = filters.StampaCreditoAnnuale;
+            this.StampaDefinitiva = filters.StampaDefinitiva;
+            // The filter's StampaInterlinea is the text; the flag here is true only when that
+            // text is non-null and non-empty.
+            this.TestoInterlinea = filters.StampaInterlinea;
+            this.StampaInterlinea = !string.IsNullOrEmpty(this.TestoInterlinea);
+            this.StampaPerTrimestre = filters.StampaPerTrimestre;
+            this.StampaInterruzioniMese = filters.StampaInterruzionePerMese;
+            this.TotaliMese = filters.TotaliPerMese;
         }
     }
 }
